The generic type assignability check gives only a yes or no. When a type is unexpectedly judged not assignable, nothing shows how many matching generic type arguments were found, or whether the answer came from the cache. When the reflection lookup throws, nothing records which pair of types was being compared.

Make these lookups observable through standard .NET tracing, under the checker's class name: each evaluation with its match count, each answer given, and each failure with both types. Tracing must be silent unless switched on. Results, caching and the exceptions callers get must stay as they are.

The check rests on one expression: the helper's `GetGenericTypeArguments` is asked for the arguments of the checked type that match the reference type, and the pair counts as assignable when `Count` is above zero. The count is then thrown away and only a bool survives. `IsAssignable` puts that bool into `_isAssignableByType` through `GetOrAdd`, so every later question about the same ordered pair is answered without asking the helper again.

That makes a wrong-looking answer hard to investigate. A false from a swapped pair, a false from a type that really has no match and a false cached much earlier all look the same. The container builds this checker with its own reflection helper, so a surprising answer most likely surfaces as a resolution problem some distance away from here. The exception case is no better: if the helper throws, whether the exception names the two types depends entirely on the helper, and this is the one place that surely knows both.

I use a `TraceSource` from `System.Diagnostics`. Passing a logger into the constructor is the obvious alternative, but the container creates the checker with the reflection helper as its only argument, and a new parameter would push this concern into code that has no need of it. Plain `Trace.WriteLine` would need no setup, but it writes to whatever listeners exist as soon as it is called. A `TraceSource` created with just a name starts with its switch at Off, so nobody gets new output without asking for it. The source is static, because the name identifies the checker class and not an instance, and internal, so that code in the same assembly can set its level or attach a listener where configuration files are not read.

Three events cover the need, each with its own id so a listener can filter. An evaluation is Information and carries the match count. An answer is Verbose, because it occurs on every call, cached or not. A helper failure is Error and carries both types and the exception. An answer without an evaluation before it for the same pair points to the cache. I keep a negative result at Information and not at Warning, since a container probably probes many pairs that are rightly not assignable.

Take `IList<>` as the reference type and `List<int>` as the checked type, and assume the helper returns one argument. Today the count is 1, the result is true and nothing else happens. With tracing at Verbose, the first call returns true and emits event 1 with the text "Evaluated 'System.Collections.Generic.List`1[System.Int32]' against 'System.Collections.Generic.IList`1[T]': 1 matching generic type argument(s).", followed by event 3 ending in "True.". A second call emits only event 3. For `string` against `IDictionary<,>`, assuming an empty result, the return value is false as before, and event 1 now shows a count of 0.

The failure path needs the most care. Only the helper call and its `Count` sit inside the `try`, so the Error event cannot be triggered by the tracing of a successful evaluation. The handler traces and then uses a bare `throw`, so the caller receives the same exception object. Because the exception still leaves the `GetOrAdd` factory, nothing is stored for the pair, and the next call tries again just as it does now.

Contention shows up in the output. The existing comment already says that `GetIsAssignable` may run more than once for one key, so event 1 can appear twice for a pair although one result is kept. I extend that comment, because a reader of the trace would otherwise suspect a broken cache. The answer event reports the value that `GetOrAdd` returned, which is the one the caller actually gets.

Cost matters mainly on the cached path. Passing the types and a bool to `TraceEvent` allocates an array and boxes the bool, so I ask the switch first and skip all of that unless Verbose is on. The evaluation event has no such guard, since it runs only next to a reflection lookup. `TraceEvent` is also conditional on the `TRACE` symbol; builds usually define it, but that still has to be checked for this project.

A test should attach a listener, raise the level to Verbose and ask for the same pair twice, expecting one evaluation event and two answer events. A second test should use a helper that throws, and expect the same exception instance, one Error event naming both types, and a fresh helper call on retry. A third should leave the level at Off and see no events at all.

@@ -1,15 +1,40 @@
 using quatelor.Framework.Components;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace quatelor.Framework.Models
 {
     /// <summary>
     /// Checks whether one type is assignable to another.
     /// </summary>
+    /// <remarks>
+    /// Lookups are traced by a <see cref="TraceSource"/> bearing the name of this class. It is off by default.<br/>
+    /// Failures are traced as errors, evaluations as information and all given answers as verbose events.
+    /// </remarks>
     internal sealed class CoreIOCGenericTypeAssignabilityChecker : CoreIOCTypeAssignabilityCheckerBase
     {
         #region Fields
+
+        /// <summary>
+        /// The id of the trace event for a pair of types, that has been evaluated by the reflection helper.
+        /// </summary>
+        private const int EvaluatedEventId = 1;
+
+        /// <summary>
+        /// The id of the trace event for a pair of types, whose evaluation has thrown an exception.
+        /// </summary>
+        private const int FailedEventId = 2;
+
+        /// <summary>
+        /// The id of the trace event for an answer given to a caller, whether cached or not.
+        /// </summary>
+        private const int AnsweredEventId = 3;
+
+        /// <summary>
+        /// The trace source for the assignability lookups of all instances.
+        /// </summary>
+        internal static readonly TraceSource LookupTrace = new TraceSource(nameof(CoreIOCGenericTypeAssignabilityChecker));
 
         /// <summary>
         /// The reflection helper, used by the assignability checker.
@@ -55,8 +80,17 @@
         {
             // Results are cached per ordered (reference, checked) pair, so swapping the two types
             // gives a separate entry. Under contention GetIsAssignable may run more than once for
-            // the same key, and only one result is kept.
-            return _isAssignableByType.GetOrAdd((referenceType, checkedType), GetIsAssignable);
+            // the same key, and only one result is kept. The evaluation is then traced more than once, too.
+            var isAssignable = _isAssignableByType.GetOrAdd((referenceType, checkedType), GetIsAssignable);
+
+            // Asking the switch first keeps cached lookups free of allocations while tracing is off.
+            if (LookupTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                LookupTrace.TraceEvent(TraceEventType.Verbose, AnsweredEventId,
+                    "Answered whether '{0}' is assignable to '{1}': {2}.", checkedType, referenceType, isAssignable);
+            }
+
+            return isAssignable;
         }
 
         /// <summary>
@@ -69,10 +103,26 @@
         private bool GetIsAssignable((Type referenceType, Type checkedType) key)
         {
             var (referenceType, checkedType) = key;
+            int matchCount;
+            try
+            {
+                matchCount = _reflectionHelper.GetGenericTypeArguments(checkedType, referenceType).Count;
+            }
+            catch (Exception exception)
+            {
+                // Nothing gets cached for this pair, so the next lookup evaluates it again.
+                LookupTrace.TraceEvent(TraceEventType.Error, FailedEventId,
+                    "Failed to evaluate '{0}' against '{1}': {2}", checkedType, referenceType, exception);
+                throw;
+            }
+
+            LookupTrace.TraceEvent(TraceEventType.Information, EvaluatedEventId,
+                "Evaluated '{0}' against '{1}': {2} matching generic type argument(s).", checkedType, referenceType, matchCount);
+
             // The checked type counts as assignable only when the helper finds at least one
             // generic type argument matching the reference type. An empty result means not
             // assignable.
-            return _reflectionHelper.GetGenericTypeArguments(checkedType, referenceType).Count > 0;
+            return matchCount > 0;
         }
 
         #endregion Methods
